After a customer tariff is saved, the model in the JSON reply does not match what the edit screen would show for the same record. It is not marked as being in edit mode, and it does not carry the current system decimal places and currency. A form refilled from the reply can therefore round differently or behave as if the tariff were still new. A successful create or edit should return the same form state as opening the tariff for editing. The create screen should also open when no system parameters are available, as the edit screen already does.

Three actions in this controller end with a saved tariff turned into a CustTariffViewModel: the edit page, a successful create post and a successful edit post. Only the edit page finishes the job. It sets IsEdit to true and then, when system parameters came back, overwrites the three default decimal places and the currency. Both posts return the bare result of Mapper.Map<CustTariffViewModel>(result) inside the success reply.

The edit page would have no reason to write those five members by hand if the mapping already supplied them correctly. So the mapped model in the post replies probably has IsEdit at false and the decimal places at whatever the type starts with. Even if the record did carry some of these values, the edit page deliberately prefers the current system ones, so the reply and the page can still disagree about the same tariff.

Take system parameters with price places 4, value places 2, quantity places 3 and currency EUR, and a valid create for code 0101. Opening 0101 for editing gives IsEdit true, 4, 2, 3 and EUR. The create reply today gives success true and a model straight from the mapper, most likely IsEdit false and zeros for the decimal places. With the new lines the reply carries IsEdit true, 4, 2, 3 and EUR, exactly what the page would use.

The edit mode flag matters after a create as much as after an update. Once the API has returned a record with a non-empty Accusttariff, the tariff exists, and a form that still thinks it is creating would send the same code through create again. Marking the returned model as an edit describes its real state. The success key and the model key keep their names, so a script that reads only those goes on working.

The create page has a neighbouring weakness. It reads parameters.DefaultDecimalPlacesPrice and the other members without a check, while the edit page tests sysParam against null first. If the parameter client returns null, the create page fails with a NullReferenceException and the edit page opens normally. Since both pages need the same four values, reading them in one place settles this difference along with the main problem.

The simplest remedy would be to copy the block from the edit page into both posts. That would make three copies of the assignments next to a fourth, differently shaped one in the create page, and such copies can drift apart. I prefer one method that reads the defaults and one that makes a mapped tariff ready for editing, with every action going through them.

The defaults need something to travel in between those two methods. A CustTariffViewModel already has the four members, so GetSystemDefaultsAsync fills a fresh one and returns it, or returns null when there are no parameters. This also suits the create page directly: its model is precisely a blank tariff with the defaults set, and it falls back to an empty CustTariffViewModel when the answer is null.

Changing the AutoMapper configuration instead would not fit. The decimal places and currency come from a separate asynchronous call that takes the current user's token, not from the tariff record, and a mapping profile is a poor place for such a call. It would also touch every other mapping to this view model, the grid rows probably among them, where neither edit mode nor these defaults has an obvious meaning.

The moment at which the posts read the parameters needs care. If I read them after CreateAsync, a failing parameter call would turn a completed save into an error response, and the user's natural second attempt would then run into the duplicate check for a code that was in fact stored. Reading them just before the save means such a failure happens while nothing has been written yet, so trying again is harmless.

That ordering has a price: one extra call on each valid post, and a save that cannot go ahead while the parameter call is throwing. I accept both. The create and edit pages already make the same call before they show anything, so a user who has the form open has normally just relied on it. The call sits inside the ModelState.IsValid branch, so a post rejected with field errors does not pay for it.

The failed save branch stays as it is. There the posted data goes back with the generic error text so the form can be refilled, and it should hold what the user sent. Writing the system currency over it could discard a choice made on the form. For the same reason the defaults never touch data before it is mapped to PaCustTariff, so what reaches CreateAsync and UpdateAsync is unchanged.

When the parameter client returns null during a post, PrepareForEdit still sets IsEdit and leaves the mapped decimal places and currency alone. That is the rule the edit page follows today, and it avoids replacing a value the record may hold with an empty one. Returning null from the reader, rather than a blank model, is what lets this case be told apart from real defaults. The redirect for an unknown id stays ahead of the preparation, so PrepareForEdit always receives a model.

Tests should stub the clients and compare the model from a successful create, and from a successful update, with the model the edit page passes to its view for the same record: IsEdit and all four defaults must agree. A second pair should have the parameter client return null, expecting the create page to render and a post to keep its mapped values. Another should make the parameter client throw and assert that CreateAsync and UpdateAsync were never called.

A failed save deserves a test too, with the API returning null or a record whose Accusttariff is empty: success is false and the model holds the posted currency, not the system one. What remains to be checked outside this controller is the script that consumes the success reply, because it now receives IsEdit as true after a create. If it simply leaves the form it will probably not notice, and if it refills the form it gets the state it needs.

@@ -62,14 +62,9 @@
             // same keys because it renders this same Create view.
             ViewBag.MeasurementUnits = Mapper.Map<List<DropdownModel>>(await this._pantheonApiMeasurementUnitClient.GetUnitsForDropdownAsync(CurrentUser.PantheonWebApiToken));
             ViewBag.Currencies = Mapper.Map<List<DropdownModel>>(await this._pantheonApiCurrencyClient.GetAsync(CurrentUser.PantheonWebApiToken));
-            var parameters = await _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
-            return View(new CustTariffViewModel
-            {
-                DefaultDecimalPlacesPrice = parameters.DefaultDecimalPlacesPrice,
-                DefaultDecimalPlacesValue = parameters.DefaultDecimalPlacesValue,
-                DefaultDecimalPlacesQuantity = parameters.DefaultDecimalPlacesQuantity,
-                Currency = parameters.Currency
-            });
+            // A blank tariff carrying only the system defaults is the create form's model; when no
+            // parameters were returned the form still opens, just without defaults.
+            return View(await GetSystemDefaultsAsync() ?? new CustTariffViewModel());
         }
         [HttpPost]
         public async Task<ActionResult> Create(CustTariffViewModel data)
@@ -88,13 +83,18 @@
 
             if (this.ModelState.IsValid)
             {
+                // The defaults are read before the save, so a failure to read them cannot make a
+                // tariff that was already stored look like a failed create.
+                var defaults = await GetSystemDefaultsAsync();
                 var result = await _pantheonApiCustTariffClient.CreateAsync(CurrentUser.PantheonWebApiToken, Mapper.Map<PaCustTariff>(data));
                 // A save counts as successful only when the API returns a record with a non-empty
                 // Accusttariff; otherwise the posted data comes back with the generic error text
                 // so the form can be refilled.
                 if (result != null && !string.IsNullOrEmpty(result.Accusttariff))
                 {
-                    return Json(new { success = true, model = Mapper.Map<CustTariffViewModel>(result) });
+                    // The tariff exists from here on, so the form gets it back in edit mode.
+                    var saved = Mapper.Map<CustTariffViewModel>(result);
+                    return Json(new { success = true, model = PrepareForEdit(saved, defaults) });
                 }
                 data.Error = Localizer.Loc.Error;
                 return Json(new { success = false, model = data });
@@ -118,7 +118,7 @@
         {
             ViewBag.MeasurementUnits = Mapper.Map<List<DropdownModel>>(await this._pantheonApiMeasurementUnitClient.GetUnitsForDropdownAsync(CurrentUser.PantheonWebApiToken));
             ViewBag.Currencies = Mapper.Map<List<DropdownModel>>(await this._pantheonApiCurrencyClient.GetAsync(CurrentUser.PantheonWebApiToken));
-            var sysParam = await _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
+            var defaults = await GetSystemDefaultsAsync();
             // When no tariff matches the id, the mapped result is null and the user is sent back
             // to the index with the id as a route value.
             var result = Mapper.Map<CustTariffViewModel>(await _pantheonApiCustTariffClient.GetByIdAsync(CurrentUser.PantheonWebApiToken, id));
@@ -126,18 +126,7 @@
             {
                 return RedirectToAction("Index", new { searchTerm = id });
             }
-            // IsEdit switches the shared Create view into edit mode; the current system defaults
-            // then replace the record's decimal places and currency, but only when parameters were
-            // returned.
-            result.IsEdit = true;
-            if (sysParam != null)
-            {
-                result.DefaultDecimalPlacesPrice = sysParam.DefaultDecimalPlacesPrice;
-                result.DefaultDecimalPlacesValue = sysParam.DefaultDecimalPlacesValue;
-                result.DefaultDecimalPlacesQuantity = sysParam.DefaultDecimalPlacesQuantity;
-                result.Currency = sysParam.Currency;
-            }
-            return View("Create", result);
+            return View("Create", PrepareForEdit(result, defaults));
         }
         [HttpPost]
         public async Task<ActionResult> Edit(CustTariffViewModel data)
@@ -149,10 +138,13 @@
 
             if (ModelState.IsValid)
             {
+                // Read before the save for the same reason as in POST Create.
+                var defaults = await GetSystemDefaultsAsync();
                 var result = await _pantheonApiCustTariffClient.UpdateAsync(CurrentUser.PantheonWebApiToken, Mapper.Map<PaCustTariff>(data));
                 if (result != null && !string.IsNullOrEmpty(result.Accusttariff))
                 {
-                    return Json(new { success = true, model = Mapper.Map<CustTariffViewModel>(result) });
+                    var saved = Mapper.Map<CustTariffViewModel>(result);
+                    return Json(new { success = true, model = PrepareForEdit(saved, defaults) });
                 }
                 data.Error = Localizer.Loc.Error;
                 return Json(new { success = false, model = data });
@@ -181,5 +173,40 @@
             }),
             JsonRequestBehavior.AllowGet);
         }
+
+        // Reads the system parameters into an otherwise blank view model, which serves both as the
+        // model of an empty create form and as the source of defaults for PrepareForEdit. Returns
+        // null when the API has no parameters, so callers can tell that apart from real defaults.
+        private async Task<CustTariffViewModel> GetSystemDefaultsAsync()
+        {
+            var sysParam = await _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
+            if (sysParam == null)
+            {
+                return null;
+            }
+            return new CustTariffViewModel
+            {
+                DefaultDecimalPlacesPrice = sysParam.DefaultDecimalPlacesPrice,
+                DefaultDecimalPlacesValue = sysParam.DefaultDecimalPlacesValue,
+                DefaultDecimalPlacesQuantity = sysParam.DefaultDecimalPlacesQuantity,
+                Currency = sysParam.Currency
+            };
+        }
+
+        // Gives a tariff mapped from the API the state the form needs for an existing record.
+        // IsEdit switches the shared Create view into edit mode; the current system defaults then
+        // replace the record's decimal places and currency, but only when parameters were returned.
+        private static CustTariffViewModel PrepareForEdit(CustTariffViewModel model, CustTariffViewModel defaults)
+        {
+            model.IsEdit = true;
+            if (defaults != null)
+            {
+                model.DefaultDecimalPlacesPrice = defaults.DefaultDecimalPlacesPrice;
+                model.DefaultDecimalPlacesValue = defaults.DefaultDecimalPlacesValue;
+                model.DefaultDecimalPlacesQuantity = defaults.DefaultDecimalPlacesQuantity;
+                model.Currency = defaults.Currency;
+            }
+            return model;
+        }
     }
 }
